Maps can fall out of step with the jumpers they show. A jumper added and removed in quick succession stays on the map, and a change announced from a background thread may never appear. Closing the module leaves the per-map view models listening to the jumpers service, and work already queued for a closed map still runs.

Changes should reach each map in the order announced, on the thread that built its view model. Removing a jumper should clear every view model the map holds for it, and one failed removal should not block other changes. Teardown should release every open map without throwing if one fails, and drop unapplied work. The layer stays as it is.

Both event handlers do their real work through Dispatcher.CurrentDispatcher.BeginInvoke, but they don't agree on when to look at the map's state. OnJumperAdded finds the provider's Jumper at once and queues the load. OnJumperRemoved searches vmList at once and queues only the removal. That early search is the root of the first fault: it asks about a list that doesn't yet reflect the adds still waiting in the dispatcher.

Take a jumper A that is added and then removed on the map's own thread before the dispatcher gets a turn. Today the add finds A and queues LoadJumper. The remove then searches vmList, finds no entry for A, gets null and queues nothing. When the dispatcher runs, A is loaded, and vmList holds one view model for a jumper the provider has already reported as gone. No later event corrects it.

The second fault is the choice of dispatcher. CurrentDispatcher belongs to whichever thread raises the event, as the comment in the handler admits. If a worker thread announces jumper B, the property hands back a dispatcher for that worker, creating one if needed, and a worker normally never pumps it. The load is queued and never executed. The surrounding catch is no help, because queuing succeeds and nothing throws.

The constructor is the right place to settle the thread. It creates the layer and fills the map, so the thread running it is the one the map's objects belong to. I keep its dispatcher in a field and send every later change there. Asking the map or the layer for a dispatcher would be an alternative, but nothing in this code shows that either offers one, whereas the constructor's thread is known to be usable because it has just built the layer.

For ordering, the smallest repair is to move the vmList search inside the queued action. That would fix the add-then-remove case, but it would still build a three-dimensional jumper only to tear it down a moment later, and it leaves a closed map with queued actions nobody can recall. I prefer to hold the announced changes in a list owned by the view model and apply them in one pass. The list keeps their order, a burst needs one dispatcher call, and teardown has something concrete to empty.

With that in place, A's two events leave an add followed by a removal in the list, and only the first of them queues a pass. The pass sees that the add is followed by a removal with the same Id and skips it, then handles the removal, finds no view model and returns. vmList ends with nothing for A. For B, the worker appends the add and the pass runs on the dispatcher captured at construction, so the load takes place where the layer lives.

The opposite order matters as well. If A is already on the map and is removed and then added again with the same Id, the removal comes first in the list and takes out the old view model; the add has no later removal, so the new instance is loaded. A remove, add, remove sequence ends empty. This is why I don't simply compare vmList with the provider by Id: such a comparison would see A on both sides and keep the stale view model. It would also rely on the provider's collection being current when the pass runs, which is still to be checked.

I leave the provider lookup for an add on the raising thread. It runs there today, and moving it would make the map's thread enumerate the provider's collection while another thread may be altering it. The Jumper it finds travels with the change, and a change without one stands for a removal. If the provider no longer holds the jumper, nothing is recorded, just as nothing is queued now.

The list is shared between threads, so it needs a lock. The pass swaps the list for a fresh one under the lock and does the slow work outside it, so a thread announcing a jumper never waits for geometry to be built. A change arriving during the pass lands in the new list, becomes its first element and queues another pass. Nothing is lost between the two.

Batching introduces one new risk: an exception halfway through would discard the rest of the batch. The removal therefore gets its own empty catch, which matches the error handling already used here. It does alter something, since a failing disposal inside a queued removal currently surfaces through the dispatcher and will now be passed over. LoadJumper probably swallows its own failures already, which should be confirmed before relying on it for adds.

RemoveJumper already exists as a private helper that disposes every view model matching an Id, while the event handler takes only the first match. If the same jumper is announced twice, the first-match approach leaves the second view model behind. I make the helper the single removal path, keep the handler's match on Jumper.Id and its order of delisting before disposal, and call Map3D.Remove once afterwards. When there is no match the map is not touched, as now.

Teardown has two levels. In the per-map Dispose, unsubscribing is not enough: a handler may already be running on another thread, and a pass may already be queued. Setting a flag and clearing the list under the same lock covers both, because a late change is refused and a queued pass finds an empty list. The collection's Dispose only calls its base today, so its map view models keep their subscriptions. SubseaStructuresModule calls that method, so this is a real teardown path. I let the base finish and then dispose whatever is still tracked.

Each of those disposals is guarded separately. The module's call only runs the base today, and a faulty map view model should neither make it throw nor keep the remaining ones subscribed. Clearing mapModels afterwards leaves a second call with no view models to dispose. The layer remains untouched, as the Dispose comment already says. I also leave the subscription after the initial load, so a jumper announced by another thread exactly between those two steps can still be missed; closing that gap needs duplicate detection and is a separate question.

Tests should use a fake provider and pump the dispatcher by hand. They should pin down that add then remove leaves no view model, that remove then add of the same Id leaves exactly the new one, and that an event raised on a worker thread is applied on the constructing thread. They should also check that changes queued before Dispose have no effect afterwards, and that disposing the collection leaves the provider's two events without handlers from any map.

@@ -1,9 +1,10 @@
 /*
  * Shows subsea jumpers on every 3D map and keeps each map in step with jumpers that are added or
  * removed. JumpersMap3DCollectionViewModel holds one JumpersMap3DViewModel per map and disposes it
- * when its map is removed. Each of these creates a "Jumpers" layer, builds one
- * JumperMap3DViewModel per existing jumper, and then subscribes to the provider's add and remove
- * events. Event work is queued on the current thread's dispatcher rather than run inline.
+ * when its map is removed or when the collection itself is disposed. Each of these creates a
+ * "Jumpers" layer, builds one JumperMap3DViewModel per existing jumper, and then subscribes to the
+ * provider's add and remove events. Changes are collected in the order they are raised and applied
+ * on the thread that created the map's view model, whichever thread raised them.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Kept so that OnMapRemoved can find and dispose the view model belonging to a removed
-        /// map.
+        /// map, and so that Dispose can release those of the maps that are still open.
         /// </summary>
         List<JumpersMap3DViewModel> mapModels;
         IJumpersService jumpersService;
@@ -69,9 +70,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Disposes the view models still tracked, so that none stays subscribed to the jumpers
+        /// service. One that throws does not keep the others from being disposed.
+        /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            foreach (var vm in mapModels)
+            {
+                try
+                {
+                    vm.Dispose();
+                }
+                catch { }
+            }
+            mapModels.Clear();
         }
     }
 
@@ -81,13 +97,21 @@
 
         LayerControl layer;
         List<JumperMap3DViewModel> vmList;
+        // Provider changes reach the layer and vmList through this dispatcher only.
+        readonly Dispatcher dispatcher;
+        // Changes not yet applied, oldest first. Guarded by pendingLock, because the provider may
+        // raise its events on any thread.
+        List<JumperChange> pendingChanges;
+        readonly object pendingLock = new object();
+        bool isDisposed;
         #endregion
 
         #region Ctor
 
         /// <summary>
         /// The layer and list must exist before LoadJumpers. Subscribing after the initial load
-        /// means the existing jumpers come only from that load.
+        /// means the existing jumpers come only from that load. The current dispatcher is kept,
+        /// because later changes have to be applied on this same thread.
         /// </summary>
         public JumpersMap3DViewModel(Map3D map3D, IJumpersProvider jumpersProvider)
         {
@@ -95,6 +119,8 @@
             JumpersProvider = jumpersProvider;
             layer = map3D.CreateLayer("Jumpers");
             vmList = new List<JumperMap3DViewModel>();
+            pendingChanges = new List<JumperChange>();
+            dispatcher = Dispatcher.CurrentDispatcher;
 
             LoadJumpers();
             JumpersProvider.JumperAdded += OnJumperAdded;
@@ -120,41 +146,65 @@
             var jumper = JumpersProvider.Jumpers.FirstOrDefault(i => i.Id == e.Jumper.Id);
             if (jumper != null)
             {
-                try
-                {
-                    // Loading is queued on Dispatcher.CurrentDispatcher, which belongs to the
-                    // thread raising the event.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                QueueChange(new JumperChange { Args = e, Added = jumper });
+            }
+        }
+
+        void OnJumperRemoved(object sender, Events.JumperEventArgs e)
+        {
+            // The view model is looked up only when the change is applied, because the jumper's
+            // own add may still be waiting.
+            QueueChange(new JumperChange { Args = e });
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a change. Only the first one since the last pass queues a new pass, and the
+        /// changes that follow it are picked up by that same pass.
+        /// </summary>
+        private void QueueChange(JumperChange change)
+        {
+            lock (pendingLock)
+            {
+                if (!isDisposed)
+                {
+                    pendingChanges.Add(change);
+                    if (pendingChanges.Count == 1)
                     {
-                        LoadJumper(jumper);
-                    }));
-                }
-                catch { }
-            }
-        }
-
-        void OnJumperRemoved(object sender, Events.JumperEventArgs e)
-        {
-            // The view model is found at once. The queued action later removes it from the list,
-            // disposes it, and removes the entity with that Id from the map.
-            var vm = vmList.FirstOrDefault(i => i.Jumper.Id == e.Jumper.Id);
-            if (vm != null)
-            {
-                try
-                {
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        vmList.Remove(vm);
-                        vm.Dispose();
-                        Map3D.Remove(e.Jumper.Id);
-                    }));
-                }
-                catch { }
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                        dispatcher.BeginInvoke(new Action(ApplyPendingChanges));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded changes in order. An added jumper that is removed again later in
+        /// the same pass is never built.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            List<JumperChange> changes;
+            lock (pendingLock)
+            {
+                changes = pendingChanges;
+                pendingChanges = new List<JumperChange>();
+            }
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                var change = changes[i];
+                if (change.Added == null)
+                {
+                    RemoveJumper(change.Args);
+                }
+                else if (!changes.Skip(i + 1).Any(c => c.Added == null && c.Args.Jumper.Id == change.Args.Jumper.Id))
+                {
+                    LoadJumper(change.Added);
+                }
+            }
+        }
 
         private bool LoadJumpers()
         {
@@ -192,27 +242,58 @@
             vmList.Clear();
         }
 
-        private void RemoveJumper(Jumper jumper)
-        {
-            var vms = vmList.Where(i => i.Map3DEntity.Id == jumper.Id).ToArray();
-            foreach (var vm in vms)
-            {
-                vm.Dispose();
-                vmList.Remove(vm);
-            }
+        /// <summary>
+        /// Disposes every view model of the removed jumper, then removes the entity with that Id
+        /// from the map. A failure is swallowed, so that the remaining changes still apply.
+        /// </summary>
+        private void RemoveJumper(Events.JumperEventArgs e)
+        {
+            var vms = vmList.Where(i => i.Jumper.Id == e.Jumper.Id).ToArray();
+            if (vms.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var vm in vms)
+                {
+                    vmList.Remove(vm);
+                    vm.Dispose();
+                }
+                Map3D.Remove(e.Jumper.Id);
+            }
+            catch { }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One provider event waiting to be applied. Added is the jumper to load, or null when the
+        /// event reports a removal.
+        /// </summary>
+        private class JumperChange
+        {
+            public Events.JumperEventArgs Args { get; set; }
+            public Jumper Added { get; set; }
         }
         #endregion
 
         #region IDisposable
 
         /// <summary>
-        /// Dispose detaches the provider events and disposes the view models in vmList; the layer
-        /// is left as it is.
+        /// Dispose detaches the provider events, drops the changes not yet applied and disposes
+        /// the view models in vmList; the layer is left as it is.
         /// </summary>
         public void Dispose()
         {
             JumpersProvider.JumperAdded -= OnJumperAdded;
             JumpersProvider.JumperRemoved -= OnJumperRemoved;
+            lock (pendingLock)
+            {
+                isDisposed = true;
+                pendingChanges.Clear();
+            }
             RemoveJumpers();
         }
         #endregion
